Typing quickly in the inventory search box can leave the grid showing rows for text that is no longer there, because whichever answer arrives last wins. A search the server rejects also gives the user no explanation. The list should always reflect the latest search, and a rejected search should show its message and leave the grid and form as they are.

OnSearchNameChange is async void, so nothing holds back a second search while the first is still waiting on IndexAsync. Each call builds its FilterModel from SearchName, awaits the answer, and then unconditionally replaces InventoryGrids and runs ClearAsync. The order of those replacements is the order in which the answers arrive, not the order in which the searches started. An overtaken answer therefore does two kinds of harm: it puts outdated rows in the grid, and it clears the form and selection after the user may already have picked a row from the right list.

Take "a" followed by "ab", with the answer for "ab" coming back first. Under the present lines the grid shows the "ab" rows, then the late "a" answer replaces them, so the box says "ab" above a list filtered by "a". If each search takes a number before its first await, "a" holds 1 and "ab" holds 2. The answer for "ab" matches the latest number and fills the grid; the answer for "a" finds 2 where it holds 1 and returns without touching anything.

The simpler check would compare model.Name with SearchName after the await. That handles the example above, but not text that is changed and then restored: "ab", "abc", "ab" gives two searches with equal text, and both would pass. The older one could bring back rows fetched earlier, and whichever came second would clear the form once more. A counter separates searches rather than texts, at the cost of one int field. I expect these calls to start and resume on the UI thread, as is usual for a view model bound to a WPF view, so a plain increment is enough. Cancelling the older request would save server work, but IndexAsync is only called with the model here, and I would have to check whether it can take a token at all.

The second gap is in the same lines. The answer is used through response.Model! without looking at IsValid. On a rejected search the model is probably null, in which case ToList throws and, as the method's comment says, the exception is only caught and logged, so the user learns nothing. Checking IsValid and passing the response to DisplayMessage fixes that. The check belongs after the number comparison, so a rejection of text the user has already replaced does not interrupt them. Returning there also skips ClearAsync, which keeps whatever is in the form. The comment on the method has to describe both rules.

If the newest search fails, older answers are still ignored and the grid keeps its previous rows; I prefer that to showing a list for different text. A test should complete two searches in reverse order and expect the second one's rows, repeat this with identical text restored in between, and check that an invalid answer displays its message while the grid, form and selection survive. It should also confirm that a lone valid search still replaces the rows and clears the form.

@@ -49,6 +49,11 @@
     private decimal _rentValue;
     private DateTime _startDate = DateTime.Now;
     private string _searchName = null!;
+    /// <summary>
+    /// Number of the most recently started search. OnSearchNameChange compares its own number with
+    /// this one once its answer arrives, to see whether a newer search has started meanwhile.
+    /// </summary>
+    private int _searchVersion;
     private readonly ERPServices _services;
     private InventoryGridRow _selectedInventory = null!;
     /// <summary>
@@ -461,12 +466,17 @@
 
 
     /// <summary>
-    /// SearchName is sent as the Name filter as it stands, including null or empty. The result
-    /// replaces the grid, and the form and selection are cleared afterwards. As with
-    /// OnSelectedChange, exceptions are caught and logged here because nothing awaits this method.
+    /// SearchName is sent as the Name filter as it stands, including null or empty. Fast typing can
+    /// start several searches; only the answer to the newest one is used, whatever order they
+    /// arrive in. A valid result replaces the grid, and the form and selection are cleared
+    /// afterwards. An invalid one shows its message and leaves the grid and the form unchanged.
+    /// As with OnSelectedChange, exceptions are caught and logged here because nothing awaits this
+    /// method.
     /// </summary>
     public async void OnSearchNameChange()
     {
+        // Taken before the first await, so the numbers follow the order the searches started in.
+        var version = ++_searchVersion;
         var model = new FilterModel()
         {
             Name = SearchName
@@ -477,6 +487,16 @@
             Response<IEnumerable<OutputModel>> response;
             using (var app = await _services.InitializeAsync(updateToken: false))
                 response = await app.Inventory.IndexAsync(model);
+
+            // A newer search has started; this answer must not overwrite its rows or clear the form.
+            if (version != _searchVersion)
+                return;
+
+            if (!response.IsValid)
+            {
+                _services.DisplayMessage(response);
+                return;
+            }
 
             InventoryGrids.Replace(response.Model!.ToList().ToGridRows());
             await ClearAsync();
